A take keeps growing until someone stops it, so a forgotten recording piles up frames and curves without end. Let callers set an optional longest length in seconds after which a recording ends by itself, keeping what was recorded. With nothing set, recording should behave as today.

Each time LateUpdate reaches its last step it computes the key time as the latest capture time minus the take's ServerStartTimestamp and hands it straight to RecordFrame. Nothing compares that time with anything, so the only end to a take is somebody asking for one. The elapsed time I need is already there; it is just thrown away after being passed on as an argument.

I keep that value in a local and compare it with a new settable MaxDuration once the frame is recorded. A wall clock or Time.deltaTime counter would be the other way, but the keys follow capture time, and a limit on another clock could disagree with the length of the curves. Ending the take goes through StopRecording rather than just flipping IsRecording, so listeners of IsRecordingChanged should learn of it the way they do for a manual stop. I have to check that StopRecording leaves CurrentAnimation set, because the program deletes the current take through Delete(CurrentAnimation), and that should keep working after an automatic stop.

With a start at 100 and a capture at 105.5, the present code records a key at 5.5 s and carries on. With MaxDuration at 5 the key at 5.5 s is still recorded and then the take ends; a capture at 104 gives 4 s and recording continues. With the default of 0 both captures behave as they do now. The last key can therefore lie a little past the limit. I prefer that to dropping it, since the received data has probably been stored in the take already and its frames and curves should end together.

Because the check sits beside RecordFrame, a stream that goes silent does not end the take; it ends with the next frame at or past the limit. That seems acceptable, as a silent take should not be growing. Tests should pin down a time just below the limit, one exactly on it, one past it with its key kept, a single IsRecordingChanged for the stop, and zero or negative values meaning no limit.

@@ -54,6 +54,12 @@
         public bool IsRecording { get; private set; }
 
         /// <summary>
+        /// The longest a take may run, in seconds of capture time from its start; a recording that
+        /// reaches it is stopped and its take kept. Zero or less, the default, sets no limit.
+        /// </summary>
+        public float MaxDuration { get; set; }
+
+        /// <summary>
         /// The take being recorded, or the last one recorded.
         /// </summary>
         public Animation CurrentAnimation { get; private set; }
@@ -320,7 +326,16 @@
             }
             // Key times are capture time minus the take's server start timestamp: a capture at
             // 105.5 with a start at 100 gives a key at 5.5 s.
-            RecordFrame(CurrentAnimation, (float)(_latestCaptureTime - CurrentAnimation.ServerStartTimestamp));
+            var deltaTime = (float)(_latestCaptureTime - CurrentAnimation.ServerStartTimestamp);
+            RecordFrame(CurrentAnimation, deltaTime);
+            // Checked after the frame is recorded, so the frame that reaches the limit is still in
+            // the curves: with a limit of 5 the key at 5.5 s is kept and is the last one. A stream
+            // that falls silent does not end the take, which does not grow meanwhile.
+            if (MaxDuration > 0 && deltaTime >= MaxDuration)
+            {
+                this.Log($"Reached the longest duration of {MaxDuration:N2} s.");
+                StopRecording();
+            }
         }
 
         private void OnDestroy()
